LuaApi binds its native method handles purely by position, so if the native class gains or loses a method, later handles silently point at the wrong native method and nothing says so until a script call misbehaves. Code in the assembly should be able to ask whether the sequence still lines up and, if not, roughly where it first goes wrong. Normal loading must behave as it does today.

The constructor handle is resolved by passing classPtr and the current value of token to GetIl2CppMethodByToken, then advancing token. No name is compared. The comment above that lookup spells out the consequence: the constructor gets 0x06000084, and a native method declared before it needs its own lookup inserted at the matching position. If nobody does that, the constructor handle still receives 0x06000084, but that row now belongs to whichever method sits just ahead of the constructor. The assignment succeeds and the mismatch stays silent.

The native method itself knows its name, so I can compare it with the name the handle is meant to carry. I read it with il2cpp_method_get_name from the IL2CPP class already used here, and Marshal.PtrToStringAnsi turns the native pointer into a string, which needs System.Runtime.InteropServices. Checking every handle would mean a second long list to keep in step with the first, so I pick four checkpoints along the sequence: get_CampaignId, DespawnMiniMapMarker, WaitDelayAsync and the constructor, whose native name is .ctor. A single extra or missing method shifts everything after it, so the next checkpoint catches it. Returning the checkpoint name rather than a boolean also narrows the search to the stretch between that name and the previous checkpoint.

I considered throwing from the static constructor on a mismatch. That would make the whole type unusable even when only the tail of the sequence has moved, and it would change what loading does today. An on-demand query leaves that decision to the caller. I keep it internal because LuaRunner registers LuaApi with UserData, and a public static method would probably become reachable from scripts.

Take a native class that gains one method between WaitDelayAsync and the constructor. Today the constructor handle is stored for 0x06000084 with no sign of trouble. With the query, the first three checkpoints match, the last one reads the name of the method ahead of the constructor, and the answer is ".ctor". If the new method is declared between get_CampaignId and DespawnMiniMapMarker instead, the answer is "DespawnMiniMapMarker". A method declared after the constructor lands at 0x06000085 or later, disturbs no checkpoint, and the answer is null, the same as for an unchanged class.

The check has limits that its summary should admit. One method gained and one lost between the same two checkpoints cancel out, and two swapped neighbours that are not checkpoints go unnoticed. A zero handle must not be handed to the native call, so it counts as a mismatch. A test should pin null when all four names agree, the earliest name when several disagree, and ".ctor" when only the constructor has moved. Such a test needs a runtime, real or substituted, that can supply method names.

@@ -8,6 +8,7 @@
  * fields and invoke native methods.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace De.Lua;
@@ -229,7 +230,36 @@
         // 130, which is 0x06000084, and token ends at 0x06000085. If the native class gains a
         // method declared before the constructor, its lookup must be inserted at the matching
         // position so the constructor and every method after the new one still receive their own
-        // tokens.
+        // tokens. FindShiftedMethodHandle below helps to notice when that has not been done.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, token++);
     }
+
+    /// <summary>
+    /// Compares a few handles along the method sequence with the names of the native methods they
+    /// point to. Returns the name of the first one that does not match, or null when all of them
+    /// do. The shift then starts somewhere after the previous checkpoint. Changes that cancel out
+    /// between two checkpoints, such as two swapped lookups, are not detected.
+    /// </summary>
+    internal static string FindShiftedMethodHandle()
+    {
+        // Checkpoints are listed in token order, so the first mismatch is also the earliest one.
+        var checkpoints = new (IntPtr Handle, string Name)[]
+        {
+            (NativeMethodInfoPtr_get_CampaignId_Private_get_Int32_0, "get_CampaignId"),
+            (NativeMethodInfoPtr_DespawnMiniMapMarker_Public_Void_Int32_0, "DespawnMiniMapMarker"),
+            (NativeMethodInfoPtr_WaitDelayAsync_Public_TaskWrapper_Int32_0, "WaitDelayAsync"),
+            (NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor"),
+        };
+
+        foreach (var (handle, name) in checkpoints)
+        {
+            // The native call reads through the handle, so a zero handle must not reach it.
+            if (handle == IntPtr.Zero || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(handle)) != name)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
